Receiving from a tag tells the caller only which address reported, and nothing else. The receive code already reads the message's sub-command and its data buffer, but throws both away apart from a private confirm-button check that no public call returns. A caller cannot tell a confirm press from a shortage press, a key jam or a communication error, and cannot read any text the tag sends. I want receive calls that also return the confirm flag, or the sub-command and the message text. Callers also need readable names for the known sub-commands. Existing receive calls must behave exactly as they do now.

Today the only public receive entry point is `Tag_RcvDate(short iNodeAddr, ref string rData)`. It creates a local `lampType` and passes it to the private `NewRcvMsg`, then drops it. Its own comment says it discards the confirm-button flag. `NewRcvMsg` calls `Dapapi.AB_Tag_RcvUIDMsg`, which fills `rcv_subCmd`, `rcv_len2`, `rcv_buf` and `rcv_uid`. When `rcv_type > 0`, the method copies the address, with '-' and spaces stripped, into `rData`, and sets `lampType` to whether `rcv_subCmd` equals `SUMCMD_CONFIRM_BUTTON`. The sub-command value and the buffer contents never leave the method.

That is a real gap for a pick-to-light controller. The class defines constants for confirm (6), shortage (7), diagnostic result (9), communication error (10), unexecuted (12), key jam (13) and several more. All of them are `private const`, and only the confirm one is ever used. A caller that gets 1 back from `Tag_RcvDate` knows only that something happened at some address. It has to treat a shortage press or an error report the same as a confirm. There is also a `Bin2Str` helper that turns a byte buffer into text. Nothing calls it, which suggests the payload was meant to be read at some point.

What I want is a receive path that hands back everything the controller gave us, in a form callers can act on. `Tag_RcvDate` stays exactly as it is, so existing callers see no difference. I add a second `Tag_RcvDate` overload with a `ref bool` for the confirm flag. That is the smallest step and matches what `NewRcvMsg` already computes. I also add a fuller call that returns the address, the sub-command as an `int`, and the message text. So that callers can compare the sub-command against names rather than bare numbers, the sub-command constants become `public const`. That is a compatible widening: nothing that compiled against the private ones outside the class could have existed. I keep the misspelled `SUMCMD_CONFIRM_BUTTON` name as it stands, because renaming it would not serve this task.

I considered returning a small result object instead of several `ref` parameters. The rest of the class, though, uses `ref` out-values and integer status returns throughout (`Tag_RcvDate`, and the native calls themselves), so `ref` parameters fit the file's style. I also considered parsing `rcv_buf` into typed fields per sub-command. I don't know the per-command layout from this code, and guessing it would bake an assumption into the library. Plain text through the existing `Bin2Str` is the honest minimum, and callers can interpret it per sub-command themselves.

Structurally, the cleanest split is to make the real work live in a new private `NewRcvMsg(short, ref string, ref int, ref string)` that returns the sub-command and the message. The existing `NewRcvMsg(short, ref string, ref bool)` becomes a thin wrapper. It calls the full version and, only when the result is positive, sets `lampType = (subCmd == SUMCMD_CONFIRM_BUTTON)`. That preserves the old contract precisely. On no message, the old code returned 0 without touching `lampType`, and the wrapper does the same. The two overloads differ in arity, so there is no ambiguity, and `Tag_RcvDate` keeps calling the three-argument one unchanged.

The full receive method keeps every native parameter and the call order it has today, including the unused `AB_GW_Status(0)` call, so the traffic to the controller is identical. The only new work happens inside the `rcv_type > 0` branch: `rSubCmd = rcv_subCmd` and `rMsg = Bin2Str(rcv_buf, 0, rcv_len2)`. When nothing arrives, the method still returns 0, and now none of the `ref` parameters are touched. I update the comment in that branch to say so, because it currently mentions only `rData`.

Reading the payload length is the risky part. `rcv_len2` is a `short` filled by native code, and it probably holds the length of the data placed in `rcv_buf`. Nothing in the managed code guarantees that it is at most 200 or non-negative, though. `Bin2Str` as written indexes `bufbin[start + i]` for `i` up to `cnt - 1` with no bounds check. A length of 300 would therefore throw `IndexOutOfRangeException` once `start + i` reaches 200. I make `Bin2Str` clamp itself. It returns an empty string for a null buffer or a start outside the buffer, and it cuts `cnt` down to `bufbin.Length - start`. A negative count already produces an empty string, because the loop never runs. Its rule of skipping zero bytes rather than stopping at them stays as it is.

Putting the guard in `Bin2Str` rather than at the call site keeps the helper safe for whoever uses it next. It also keeps the receive method readable. Since nothing else calls `Bin2Str` today, tightening it changes no existing behaviour.

Callers also need a way to log or display what arrived without copying the constant comments into their own code. I add a public `GetSubCmdName(int)` that maps each known constant to its Chinese description, taken from the existing doc comments on those constants. The 252 constant's comment only says "SUBCMD", so for that one I use a label built from its identifier. Anything unrecognised returns a "未知子命令:" prefix followed by the number, so an unexpected value is still visible rather than silently empty. It is an instance method next to the other helpers, because the file has no static methods and callers already hold a `LEDControl`.

An example under the present lines: a tag at address -15 reports a shortage press, with `rcv_subCmd` 7 and, say, two payload bytes '1' and '2' with `rcv_len2` 2. `Tag_RcvDate` returns 1 with `rData` "15", and that is all the caller learns. Under the new lines the same message gives the same 1 and "15" from `Tag_RcvDate`. The confirm-flag overload additionally sets its flag to false, because 7 is not 6. The full call returns 1, "15", 7 and "12", and `GetSubCmdName(7)` gives "补货键".

A second example covers the length edge case. If the controller were to report `rcv_len2` as 300, the new `Bin2Str` would read 200 bytes and return their non-zero characters instead of throwing. If it reported -1, the message would be "". In neither case does a malformed length turn a received message into an exception that escapes the receive call. `NewRcvMsg` has no catch of its own, so that matters.

The header comment of the class describes the receive calls only in passing. I extend it with a sentence saying that receive calls can also return the sub-command and message text. The comment on `Tag_RcvDate` now points at the new overload for the flag. I leave the send side, `Init`, `Dap_Open` and the INI handling untouched, because the task is only about what comes back from the tags.

A test would pin down a few things. The original `Tag_RcvDate` must return the same value and `rData` as before, for both a received and an empty queue. The confirm overload must leave its flag alone on 0 and set it true only for sub-command 6. The full call must leave all its `ref` arguments alone when nothing arrives. `Bin2Str` must return an empty string for negative counts and out-of-range starts, and read exactly `Length - start` bytes when the count overshoots. `GetSubCmdName` must return the documented text for each public constant and the unknown prefix for any other value.

@@ -5,7 +5,9 @@
  * controller, and Dap_Close releases the API. Display, clear, reset and receive calls all use the
  * shared Gwid and the ini reader, so they rely on a successful init and open. Address 0 (or
  * non-positive, depending on the method) sends each command to both 252 and -252 instead of one
- * tag.
+ * tag. Receive calls report the sending tag's address and can also return the confirm flag, or
+ * the sub-command and the text carried in the message, so callers can tell a confirm press from a
+ * shortage press or an error report.
  */
 using System;
 using System.Linq;
@@ -34,51 +36,53 @@
 
         #region 常量
 
+        // Public so that callers can compare the sub-command returned by Tag_RcvMsg against these
+        // names.
         /// <summary>
         /// 确认键
         /// </summary>
-        private const int SUMCMD_CONFIRM_BUTTON = 6;
+        public const int SUMCMD_CONFIRM_BUTTON = 6;
         /// <summary>
         /// 补货键
         /// </summary>
-        private const int SUBCMD_SHORTAGE_BUTTON = 7;
+        public const int SUBCMD_SHORTAGE_BUTTON = 7;
         /// <summary>
         /// 诊断结果
         /// </summary>
-        private const int SUBCMD_DIAGRESULT = 9;
+        public const int SUBCMD_DIAGRESULT = 9;
         /// <summary>
         /// 通讯异常
         /// </summary>
-        private const int SUBCMD_COMU_ERROR = 10;
+        public const int SUBCMD_COMU_ERROR = 10;
         /// <summary>
         /// 任务作业中，请执行完毕后再进行操作
         /// </summary>
-        private const int SUBCMD_UNEXECUTED = 12;
+        public const int SUBCMD_UNEXECUTED = 12;
         /// <summary>
         /// 按键卡滞
         /// </summary>
-        private const int SUBCMD_KEY_JAM = 13;
+        public const int SUBCMD_KEY_JAM = 13;
 
         /// <summary>
         /// 循环编辑确认
         /// </summary>
-        private const int SUBCMD_CYCLEEDIT_CONFIRM = 36;
+        public const int SUBCMD_CYCLEEDIT_CONFIRM = 36;
         /// <summary>
         /// 储位模式RF确认
         /// </summary>
-        private const int SUBCMD_STOCKMODE_RFCONFIRM = 37;
+        public const int SUBCMD_STOCKMODE_RFCONFIRM = 37;
         /// <summary>
         /// 显示内容、状态灯、蜂鸣器的强制设定
         /// </summary>
-        private const int SUBCMD_DIRECIVED = 60;
+        public const int SUBCMD_DIRECIVED = 60;
         /// <summary>
         /// 无灯推
         /// </summary>
-        private const int SUBCMD_NO_LIGHT_PUSH = 100;
+        public const int SUBCMD_NO_LIGHT_PUSH = 100;
         /// <summary>
         /// SUBCMD
         /// </summary>
-        private const int SUBCMD_PRODUCT_FUNCTIONSETTING_INFO = 252;
+        public const int SUBCMD_PRODUCT_FUNCTIONSETTING_INFO = 252;
         #endregion
        
         /// <summary>
@@ -643,13 +647,49 @@
         /// <returns></returns>
         public int Tag_RcvDate(short iNodeAddr,ref  string rData)
         {
-            // Tag_RcvDate discards the confirm-button flag.
+            // This overload discards the confirm-button flag; the overload below returns it.
             bool lampType = false;
             return NewRcvMsg(iNodeAddr, ref rData, ref lampType);
         }
 
+        /// <summary>
+        /// 接收数据(带确认键标志)
+        /// </summary>
+        /// <param name="iNodeAddr">小灯地址</param>
+        /// <param name="rData">小灯地址UID</param>
+        /// <param name="bConfirm">是否为确认键，无消息时保持不变</param>
+        /// <returns>1:收到消息 0:无消息</returns>
+        public int Tag_RcvDate(short iNodeAddr, ref string rData, ref bool bConfirm)
+        {
+            return NewRcvMsg(iNodeAddr, ref rData, ref bConfirm);
+        }
+
+        /// <summary>
+        /// 接收数据(带子命令和附带数据)
+        /// </summary>
+        /// <param name="iNodeAddr">小灯地址</param>
+        /// <param name="rData">小灯地址UID</param>
+        /// <param name="rSubCmd">子命令(见SUBCMD_常量)</param>
+        /// <param name="rMsg">附带数据</param>
+        /// <returns>1:收到消息 0:无消息(参数保持不变)</returns>
+        public int Tag_RcvMsg(short iNodeAddr, ref string rData, ref int rSubCmd, ref string rMsg)
+        {
+            return NewRcvMsg(iNodeAddr, ref rData, ref rSubCmd, ref rMsg);
+        }
+
         //1044代码解析部分
         private int NewRcvMsg(short iNodeAddr, ref string rData, ref bool lampType)
+        {
+            int subCmd = -1;
+            string msg = string.Empty;
+            int ret = NewRcvMsg(iNodeAddr, ref rData, ref subCmd, ref msg);
+            // True only when the message's sub-command equals SUMCMD_CONFIRM_BUTTON (6); left as
+            // the caller passed it when nothing is received.
+            if (ret > 0) lampType = (subCmd == SUMCMD_CONFIRM_BUTTON);
+            return ret;
+        }
+
+        private int NewRcvMsg(short iNodeAddr, ref string rData, ref int rSubCmd, ref string rMsg)
         {
             short rcv_subCmd, rcv_len2;
             int rcv_gwId, rcv_addr, rcv_len, rcv_type, rcv_extend2, rcv_extend3;
@@ -675,13 +715,15 @@
                 rData = rcv_addr.ToString();
                 rData = rData.Replace("-", "");
                 rData = rData.Replace(" ", "");
-                // True only when the message's sub-command equals SUMCMD_CONFIRM_BUTTON (6).
-                lampType = (rcv_subCmd == SUMCMD_CONFIRM_BUTTON);
+                rSubCmd = rcv_subCmd;
+                // rcv_len2 is taken as the length of the data in rcv_buf; Bin2Str keeps the read
+                // inside the buffer, so an out-of-range length cannot throw here.
+                rMsg = Bin2Str(rcv_buf, 0, rcv_len2);
             }
             else
             {
-                // When nothing is received, rData is left as the caller passed it, and 0 is
-                // returned instead of 1.
+                // When nothing is received, rData, rSubCmd and rMsg are left as the caller passed
+                // them, and 0 is returned instead of 1.
                 return 0;
             }
 
@@ -691,6 +733,10 @@
         {
 
             string str = string.Empty;
+            // The range is cut to the buffer, so a negative or oversized count gives a shorter or
+            // empty string instead of an exception.
+            if (bufbin == null || start < 0 || start >= bufbin.Length) return str;
+            if (cnt > bufbin.Length - start) cnt = bufbin.Length - start;
 
             // Reads cnt bytes from start and turns each non-zero byte into one character. Zero
             // bytes are skipped rather than ending the string.
@@ -702,6 +748,42 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 子命令说明
+        /// </summary>
+        /// <param name="subCmd">子命令</param>
+        /// <returns>说明文字，未知子命令返回"未知子命令:"加数值</returns>
+        public string GetSubCmdName(int subCmd)
+        {
+            switch (subCmd)
+            {
+                case SUMCMD_CONFIRM_BUTTON:
+                    return "确认键";
+                case SUBCMD_SHORTAGE_BUTTON:
+                    return "补货键";
+                case SUBCMD_DIAGRESULT:
+                    return "诊断结果";
+                case SUBCMD_COMU_ERROR:
+                    return "通讯异常";
+                case SUBCMD_UNEXECUTED:
+                    return "任务作业中，请执行完毕后再进行操作";
+                case SUBCMD_KEY_JAM:
+                    return "按键卡滞";
+                case SUBCMD_CYCLEEDIT_CONFIRM:
+                    return "循环编辑确认";
+                case SUBCMD_STOCKMODE_RFCONFIRM:
+                    return "储位模式RF确认";
+                case SUBCMD_DIRECIVED:
+                    return "显示内容、状态灯、蜂鸣器的强制设定";
+                case SUBCMD_NO_LIGHT_PUSH:
+                    return "无灯推";
+                case SUBCMD_PRODUCT_FUNCTIONSETTING_INFO:
+                    return "产品功能设定信息";
+                default:
+                    return "未知子命令:" + subCmd;
+            }
+        }
         #endregion
     }
 }
